Muting and unmuting the sound effects is instantaneous: the effects volume drops to silence or jumps back in a single step, which is harsh when a movie starts or ends over looping sounds. Let a designer set a fade duration on the audio manager in the inspector, so both transitions are gradual. With no duration set, muting must behave exactly as it does today, and options volume changes must still apply at once.

MuteSFX and UnmuteSFX each flip `_muteSFXAudio` and call VolumeChange, which writes one value to the mixer's MasterVol parameter: either the decibel value of the player's EffectsVolume, or -80 when muted. Nothing lies between the two, so any sound in progress is cut off and later returns at full level. MoviePlayer calls both methods, so that is probably where the jump is most noticeable.

The mute state is a bool, and a gradual transition needs a position between its two ends. I keep the bool as the requested state and add a level from 0 to 1 that says how far the effects are faded in. VolumeChange multiplies EffectsVolume by that level before converting to decibels, and uses -80 once the level is zero. The alternative is to interpolate the decibel value directly, but a straight line down to -80 dB becomes inaudible early and wastes most of the fade. It would also need its own start and end values, which go stale if the player moves the volume slider partway through. With a level, VolumeChange stays the only place that writes MasterVol, and the calls from GameManager and the options screens still apply immediately, even during a fade.

Take an EffectsVolume of 0.5. Today MuteSFX goes from about -6.0 dB to -80 in one call. With a two-second fade, the level is 0.5 after one second, so the mixer gets the value for 0.25, about -12.0 dB, and it reaches -80 when the level hits zero. With the duration at its default of 0, the level is set straight to 0 and VolumeChange writes -80 within the same call, as now. While unmuted the level is 1, so the product is simply EffectsVolume and the result is unchanged.

Unmuting during a fade has to stop the running coroutine, otherwise two of them would pull the level in opposite directions. The new fade continues from the current level, so reversing halfway takes half the configured time and there is no jump. I use unscaled time because the game may set the time scale to zero around a movie, which would otherwise freeze the fade. A coroutine cannot start on an inactive object, so in that case the change is applied directly. One limit remains: if the object is deactivated during a fade, the level stays where it was until the next mute or unmute. I accept that for an opt-in setting.

Tests should pin down that with no duration MasterVol is -80 immediately after MuteSFX and back at the options value immediately after UnmuteSFX. With a duration, they should check that the value lies strictly between the two ends partway through, that it finishes at exactly -80, that an unmute during the fade ends at the options value, and that VolumeChange during a fade picks up a new EffectsVolume.

@@ -17,6 +17,13 @@
         AudioMixerGroup mixMaster;
         bool _muteSFXAudio = false;
 
+        // seconds taken to fade when muting or unmuting, 0 switches instantly
+        [SerializeField]
+        private float muteFadeTime = 0f;
+        // how far the effects are faded in, from 0 (muted) to 1 (full options volume)
+        float _sfxLevel = 1f;
+        Coroutine _muteFade;
+
         #region initialization
         private void Awake()
         {
@@ -33,19 +40,48 @@
 		public void MuteSFX()
 		{
 			_muteSFXAudio = true;
-            VolumeChange();
+            ApplyMute();
         }
 
 		public void UnmuteSFX()
 		{
 			_muteSFXAudio = false;
-            VolumeChange();
+            ApplyMute();
+        }
+
+        void ApplyMute()
+        {
+            // a fade that is still running would fight the new one
+            if (_muteFade != null)
+                StopCoroutine(_muteFade);
+
+            float target = _muteSFXAudio ? 0f : 1f;
+            if (muteFadeTime > 0f && isActiveAndEnabled)
+            {
+                _muteFade = StartCoroutine(FadeLevel(target));
+            }
+            else
+            {
+                _sfxLevel = target;
+                VolumeChange();
+            }
+        }
+
+        IEnumerator FadeLevel(float target)
+        {
+            while (_sfxLevel != target)
+            {
+                // unscaled, so the fade still runs while the game is paused
+                _sfxLevel = Mathf.MoveTowards(_sfxLevel, target, Time.unscaledDeltaTime / muteFadeTime);
+                VolumeChange();
+                yield return null;
+            }
         }
 
         public void VolumeChange()
         {
-            float vol = Mathf.Log10(GameManager.instance._saveManager.Options.EffectsVolume) * 20.0f;
-            if (_muteSFXAudio)
+            float vol = Mathf.Log10(GameManager.instance._saveManager.Options.EffectsVolume * _sfxLevel) * 20.0f;
+            if (_sfxLevel <= 0f)
                 vol = -80;
 
             mixer.SetFloat("MasterVol", vol);
